A credit card message set read from a server profile gives false for closing and pending availability both when the server says no and when it says nothing at all. Callers cannot tell the two apart, so a silent server looks like a refusal. Also, once a pending value has been read or assigned, nothing can take it back, and the tag is written from then on. Let callers find out whether each of the two values was actually given, and let them withdraw the pending one so it is left out again. Existing results and written output must otherwise stay as they are.

The class keeps two booleans that callers can read, ClosingAvailable and PendingAvailable. Both are backed by plain bool fields, so both start as false. In the parsing constructor the CLOSINGAVAIL branch does nothing except store the converted text, and if the tag never turns up the field simply keeps its default. A caller who reads false from ClosingAvailable therefore has one answer for two different situations: the server declined, or the server did not mention it.

For the pending value the class already knows the difference. The private field hasPendingAvailable is set when PENDINGAVAIL is parsed and again in the PendingAvailable setter, and the comments say why: an explicit false must still be written out. That knowledge serves only the writer. There is no public way to ask for it, so a program deciding whether to show pending transactions as unsupported or as unknown has nothing to go on.

The second gap follows from the same field. Assigning PendingAvailable, even with false, marks the tag as present, and none of the members around it turns the mark off. Someone who loads a profile containing PENDINGAVAIL and wants to pass on one without it would have to build a new object and copy the other values over. For an optional tag that is an awkward limit, and the state needed to lift it already exists.

I want to expose presence as two read-only properties, HasClosingAvailable and HasPendingAvailable, plus a ClearPendingAvailable method. The obvious alternative is turning the two properties into bool?, which would carry all three states in one value. That breaks callers who use them as plain bool, and this is a public type that the wrapper project constructs and casts to as well. Keeping the existing types and adding members beside them leaves every present use compiling and returning what it returns today.

I also considered making HasPendingAvailable settable. Then someone could set it to true without ever choosing a value, or set it to false and leave PendingAvailable returning true while the tag is left out of the output. A method with one meaning avoids both. ClearPendingAvailable resets the value and the mark together, so after the call PendingAvailable reads false and HasPendingAvailable reads false, the same state as an object that never had the tag.

Closing needs a new field, hasClosingAvailable, because nothing records that fact today. It is set in the CLOSINGAVAIL branch right after the conversion and in the ClosingAvailable setter, mirroring how pending works. I do not want it to influence writing. The summary on WriteCreditcardVersion says CLOSINGAVAIL is always written after the core, and receivers may rely on that, so the new field only informs callers. For the same reason there is no clearing method for closing: it would suggest that the tag can be left out, which it cannot.

Take a profile whose credit card set has CLOSINGAVAIL with Y and no PENDINGAVAIL. Today, assuming Y converts to true as it should, ClosingAvailable is true and PendingAvailable is false, and the caller cannot see that the false is only a default. With the new members HasClosingAvailable is true and HasPendingAvailable is false, so the silence is visible. If the same profile carries PENDINGAVAIL with N, PendingAvailable is still false but HasPendingAvailable becomes true. Calling ClearPendingAvailable on that second object brings HasPendingAvailable back to false, and the tag is no longer written; today it would go out whatever the caller did with the setter.

There is one edge to be honest about. An object parsed without CLOSINGAVAIL reports HasClosingAvailable as false, but writing it still emits the tag with the default value. Reading that output back gives an object where HasClosingAvailable is true. The absence does not survive a round trip, and that follows from the tag always being written. I would rather say so in the writer's summary than change the output, so the comment there gets more exact about the default. Assigning PendingAvailable again after clearing simply marks it as present once more, because the setter is otherwise untouched.

Three existing comments need care. The one on the PendingAvailable setter says any assignment makes the tag appear in the output, which now holds only until the value is cleared. The one in the PENDINGAVAIL branch gives writing as the only reason for the mark, and it now also feeds a public property. The writer's summary says "when present", which I can tie to HasPendingAvailable. The wrapper project probably needs matching entries before its users can reach the new members, but that is separate work and nothing there stops working meanwhile.

Tests should pin down the distinction itself. A fresh object reports both presence properties as false; assigning false to either value turns the matching one true while the value stays false. Parsing with and without each tag should give true and false respectively. For clearing, I would parse a set with PENDINGAVAIL, clear it, and check that both the value and its presence are false and that the written element has no PENDINGAVAIL, then assign false and check that the tag is back. A last case should confirm that CLOSINGAVAIL is written even when HasClosingAvailable is false.

@@ -9,6 +9,7 @@
     public class CreditcardMessageSetV1 : AbstractMessageSetVersion
     {
         private bool closingAvailable;
+        private bool hasClosingAvailable;
         private bool pendingAvailable;
         private bool hasPendingAvailable;
         private ImageProfile imageProfile;
@@ -31,11 +32,14 @@
                 if (child.LocalName.Equals("CLOSINGAVAIL"))
                 {
                     closingAvailable = BooleanText.ConvertStringToBoolean(child.InnerText);
+                    // Lets callers tell a parsed false from a missing CLOSINGAVAIL.
+                    hasClosingAvailable = true;
                 }
                 else if (child.LocalName.Equals("PENDINGAVAIL"))
                 {
                     pendingAvailable = BooleanText.ConvertStringToBoolean(child.InnerText);
-                    // Marks PENDINGAVAIL as present so that a parsed false is still written out.
+                    // Marks PENDINGAVAIL as present so that a parsed false is still written out
+                    // and callers can tell it from a missing tag.
                     hasPendingAvailable = true;
                 }
                 else if (child.LocalName.Equals("IMAGEPROF"))
@@ -54,7 +58,21 @@
         public bool ClosingAvailable
         {
             get { return closingAvailable; }
-            set { closingAvailable = value; }
+            // CLOSINGAVAIL is written either way; the mark only records that a value was given.
+            set { closingAvailable = value; hasClosingAvailable = true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CLOSINGAVAIL was given, either by the parsed profile or
+        /// by an assignment to <see cref="ClosingAvailable"/>.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if a value was given; otherwise, <c>false</c>, and
+        /// 	<see cref="ClosingAvailable"/> is only the default.
+        /// </value>
+        public bool HasClosingAvailable
+        {
+            get { return hasClosingAvailable; }
         }
 
         /// <summary>
@@ -66,8 +84,32 @@
         public bool PendingAvailable
         {
             get { return pendingAvailable; }
-            // Any assignment, even of false, makes PENDINGAVAIL appear in the output.
+            // Any assignment, even of false, makes PENDINGAVAIL appear in the output until
+            // ClearPendingAvailable is called.
             set { pendingAvailable = value; hasPendingAvailable = true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether PENDINGAVAIL was given, either by the parsed profile or
+        /// by an assignment to <see cref="PendingAvailable"/>.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if a value was given; otherwise, <c>false</c>, and
+        /// 	<see cref="PendingAvailable"/> is only the default.
+        /// </value>
+        public bool HasPendingAvailable
+        {
+            get { return hasPendingAvailable; }
+        }
+
+        /// <summary>
+        /// Withdraws the pending value, so that PENDINGAVAIL is left out of the output and
+        /// <see cref="PendingAvailable"/> returns to <c>false</c>.
+        /// </summary>
+        public void ClearPendingAvailable()
+        {
+            pendingAvailable = false;
+            hasPendingAvailable = false;
         }
 
         /// <summary>
@@ -80,7 +122,8 @@
         }
 
         /// <summary>
-        /// CLOSINGAVAIL is always written after the core; PENDINGAVAIL only when present; IMAGEPROF
+        /// CLOSINGAVAIL is always written after the core, with its default of false when no value
+        /// was given; PENDINGAVAIL only when <see cref="HasPendingAvailable"/> is true; IMAGEPROF
         /// only when set.
         /// </summary>
         internal void WriteCreditcardVersion(XmlTextWriter writer, String xmlElementName)
